When a view handles element focus itself, its own description says Tab and the arrow keys move between focusable elements, but only Tab does. An arrow key should move focus to the nearest focusable element in that direction, and be left to its usual handling when there is none. Keyboard focus also lands on elements that are scrolled out of sight, so the user cannot see where they are. Whichever key moves the focus, a view showing scroll bars should scroll just far enough to show the element. Hosted text boxes must keep their arrow keys.

The comment on HandleElementFocus promises that the view moves focus itself with "Tab, arrows". The key handling under that flag has a single test, which masks out Shift and compares with Tab, so an arrow key never matches it. With the flag set, pressing Down does nothing inside the element tree. The comment describes the behaviour I want, so I make the code live up to it and do not trim the comment.

The second gap sits at the end of SelectNextElement. It takes the focus back from a hosted control if necessary, sets FocusedElement to the chosen entry and returns true. Nothing there looks at where that element lies relative to the scrolled area. If it is below the visible part, it gets the focus and the user sees nothing happen. Arrow movement would make this more obvious, since a user pressing Down expects to follow the focus, so the two belong together.

I could make the arrows aliases of Tab and Shift+Tab by calling SelectNextElement with forward true for Right and Down. That is a one-line answer, but it is wrong for anything laid out in columns: Down from the first field of a two-column form would go to the field on its right if that is next in the tree. An arrow names a direction on the screen, so the choice has to come from the bounds. I keep the tree-order step only for the case with no starting point, where Right or Down begins at the first element and Left or Up at the last, exactly as Tab and Shift+Tab do.

For the choice itself I measure two things: the gap between the facing edges along the arrow's axis, and the sideways offset between the two rectangles, which is zero when they overlap across that axis. The score is the gap plus twice the offset, so an element straight ahead beats a slightly closer one off to the side. An element whose near edge is not at or beyond the focused one's far edge is no candidate at all, which rules out an element nested inside the focused one and taller neighbours in the same row.

Take a focused element at 10,10 with size 100 by 20, one at 130,10, one at 10,40 and one at 130,40, all the same size. Down gives the one straight below a gap of 10 and no offset, so 10. The diagonal one has the same gap and a sideways offset of 20, so 50. The right-hand neighbour has a negative gap and is skipped. Focus goes to 10,40. Right scores the neighbour 20 and the diagonal one 40, so it goes to 130,10. Today neither key gets past the Tab comparison, and the focus stays where it is.

When two candidates score the same, the strict comparison keeps the first one collected. That matters for a wide element with two buttons under it, both with offset zero: Down picks whichever comes first in the list, which is a predictable answer. The focused element is skipped explicitly, because a zero-height element would otherwise have a gap of 0 to itself and win every time.

If nothing lies that way, the new method returns false and ProcessDialogKey carries on past the arrow test. The Tab test cannot match an arrow, so the key then probably reaches the base handling, as it does now. This keeps a parent form able to take the arrow at the edge of the view. I do not wrap around, in line with the Tab call, which passes false for wrap.

Only bare arrows count. I compare keyData with the four key values directly, so Shift+Left or Ctrl+Down, which carry modifier bits, do not match and keep whatever meaning they have today. The arrow test also stays behind _handleElementFocus, so a view that leaves that flag off sees no change in its arrow handling.

Hosted controls need care. MultilineTextElement asks the view's IsInputKey whether a key is its own when HandleElementFocus is on, and that method refuses only Tab and Shift+Tab. An arrow therefore comes back as an input key and stays with the text box for its caret. I leave the expression alone and say so in the comment above it, because someone reading about arrow navigation could easily decide to refuse the arrows there as well and break text editing.

Both kinds of movement end with the same handover, so I move it out of SelectNextElement into MoveElementFocus. Its order is important: when the view lacks the focus, FocusedElement is set to null first, and if the element refuses to let go the method stops before calling Focus. SelectNextElement still returns true in that case, and the arrow path does the same, so the key counts as used and does not wander off to another control. The starting rectangle for an arrow is taken before any of this happens, so clearing the focused element does not disturb the choice.

Scrolling happens only once the focus really sits on the requested element. If validation keeps it on the old one, the view must not run off to an element that was never entered. I put it in MoveElementFocus and not in the FocusedElement setter, because that setter is probably also reached from mouse presses, and shifting the content under a pressed button would make the release land elsewhere.

The amount is the smallest that helps. Say the visible height is 200, the scroll position is 0 and the next element runs from 240 to 260. Today Tab focuses it and the position stays 0, so it is invisible. Now the end exceeds 200 by 60, the position becomes 60, and the element shows at 180 to 200. Going back to an element at the top of the content, now at -60, moves the position back by 60 to 0. An element already fully visible gives an offset of 0. One larger than the view is aligned by its start, since showing its end would hide where it begins.

I scroll an axis only when its scroll bar is visible. A view without bars that clips its content has probably been set up to stay put, and moving it from the keyboard would leave a mouse user no bar to bring it back with. The assignment goes through ScrollPosition, not the field, so the bars and the repaint should follow as with any other scroll; I expect that setter to keep the position in range too. An element without a size is left alone, as there is nothing to show.

A test should build a two-by-two grid and pin down Down and Right from the first cell, Down from the bottom row falling through, and an arrow with no focused element. It should also check that Shift with an arrow moves nothing between the elements, that an arrow in a hosted text box remains an input key, and that a cancelled validation leaves both focus and scroll position unchanged. For scrolling, the 240 to 260 case gives position 60, and the same layout with scroll bars off stays at 0. One limit I accept is that elements overlapping the focused one along the arrow's axis, even by a pixel, are not reachable by that arrow from there.

@@ -122,7 +122,8 @@
 			}
 		}
 
-		// when set, the view moves focus between focusable elements itself (Tab, arrows)
+		// when set, the view moves focus between focusable elements itself: Tab in tree order, the
+		// plain arrow keys to the nearest one that way; the element reached is scrolled into view
 		internal bool HandleElementFocus
 		{
 			get { return _handleElementFocus; }
@@ -244,6 +245,37 @@
 			{
 				Invalidate();
 			}
+		}
+
+		// scrolls just far enough to show the element, only in directions that show a scroll bar
+		private void ScrollElementIntoView(Element element)
+		{
+			Rectangle rc = GetElementBounds(element);
+			if (rc.Width <= 0 || rc.Height <= 0)
+			{
+				return;
+			}
+			Size view = GetViewRectangle().Size;
+			Point pos = _scrollPosition;
+			if (_hScrollBar != null && _hScrollBar.Visible)
+			{
+				pos.X += GetScrollOffset(rc.Left, rc.Right, view.Width);
+			}
+			if (_vScrollBar != null && _vScrollBar.Visible)
+			{
+				pos.Y += GetScrollOffset(rc.Top, rc.Bottom, view.Height);
+			}
+			ScrollPosition = pos;
+		}
+
+		// the scroll distance that brings start..end into 0..length; the start wins when it is longer
+		private static int GetScrollOffset(int start, int end, int length)
+		{
+			if (start < 0 || end - start > length)
+			{
+				return start;
+			}
+			return end > length ? end - length : 0;
 		}
 
 		// bounds of an element in client coordinates of the view
@@ -410,7 +442,8 @@
 		}
 
 		// asked by hosted controls: while the view handles element focus, Tab is not an input
-		// key of theirs but moves focus through ProcessDialogKey
+		// key of theirs but moves focus through ProcessDialogKey; the arrow keys stay theirs (a
+		// text box needs them for its caret)
 		internal bool IsInputKey(Control control, Keys keyData)
 		{
 			return !_handleElementFocus || (keyData & ~Keys.Shift) != Keys.Tab;
@@ -737,6 +770,13 @@
 			{
 				return false;
 			}
+			if (_handleElementFocus && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down))
+			{
+				if (SelectElementInDirection(keyData))
+				{
+					return true;
+				}
+			}
 			if (_handleElementFocus && (keyData & ~Keys.Shift) == Keys.Tab)
 			{
 				if (SelectNextElement((keyData & Keys.Shift) == 0, false))
@@ -793,38 +833,101 @@
 				}
 				next = forward ? 0 : list.Count - 1;
 			}
+			MoveElementFocus((Element)list[next]);
+			return true;
+		}
+
+		// gives the focus to an element reached by the keyboard and scrolls it into view
+		private void MoveElementFocus(Element element)
+		{
 			if (!Focused)
 			{
-				// Tab pressed in a hosted control: the view takes the focus back first (unless the
+				// key pressed in a hosted control: the view takes the focus back first (unless the
 				// element refuses to give it up)
 				FocusedElement = null;
 				if (_focusedElement != null)
 				{
-					return true;
+					return;
 				}
 				Focus();
 			}
-			FocusedElement = (Element)list[next];
+			FocusedElement = element;
+			if (_focusedElement == element)
+			{
+				ScrollElementIntoView(element);
+			}
+		}
+
+		private static void CollectFocusable(Element element, System.Collections.ArrayList list)
+		{
+			if (element == null || !element.IsVisible())
+			{
+				return;
+			}
+			if (element.CanReceiveFocus())
+			{
+				list.Add(element);
+			}
+			if (element.HasChildren())
+			{
+				foreach (Element child in element.GetChildren())
+				{
+					CollectFocusable(child, list);
+				}
+			}
+		}
+
+		// moves focus to the nearest focusable element in the direction of an arrow key
+		private bool SelectElementInDirection(Keys arrow)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			CollectFocusable(_element, list);
+			if (list.IndexOf(_focusedElement) < 0)
+			{
+				// no element to start from: begin at one of the ends, as Tab does
+				return SelectNextElement(arrow == Keys.Right || arrow == Keys.Down, false);
+			}
+			Rectangle from = GetElementBounds(_focusedElement);
+			Element nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (Element candidate in list)
+			{
+				if (candidate == _focusedElement)
+				{
+					continue;
+				}
+				int distance = GetArrowDistance(from, GetElementBounds(candidate), arrow);
+				if (distance >= 0 && distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			if (nearest == null)
+			{
+				return false;
+			}
+			MoveElementFocus(nearest);
 			return true;
 		}
 
-		private static void CollectFocusable(Element element, System.Collections.ArrayList list)
-		{
-			if (element == null || !element.IsVisible())
-			{
-				return;
-			}
-			if (element.CanReceiveFocus())
-			{
-				list.Add(element);
-			}
-			if (element.HasChildren())
-			{
-				foreach (Element child in element.GetChildren())
-				{
-					CollectFocusable(child, list);
-				}
-			}
+		// the gap between two elements in the arrow's direction plus twice their sideways offset;
+		// -1 when the second does not lie wholly beyond the first that way
+		private static int GetArrowDistance(Rectangle from, Rectangle to, Keys arrow)
+		{
+			int gap;
+			int aside;
+			if (arrow == Keys.Left || arrow == Keys.Right)
+			{
+				gap = arrow == Keys.Right ? to.Left - from.Right : from.Left - to.Right;
+				aside = Math.Max(to.Top - from.Bottom, from.Top - to.Bottom);
+			}
+			else
+			{
+				gap = arrow == Keys.Down ? to.Top - from.Bottom : from.Top - to.Bottom;
+				aside = Math.Max(to.Left - from.Right, from.Left - to.Right);
+			}
+			return gap < 0 ? -1 : gap + 2 * Math.Max(0, aside);
 		}
 
 		protected override void Dispose(bool disposing)
